An order carries a start time and a stop time, but it cannot say whether it is in force at a given moment. Each caller has to compare the two nullable times itself and decide what a missing time or the exact stop time means. Orders should answer this directly, in one consistent way, without altering any stored value or existing behaviour.

StopDateTime is a plain nullable property that hands back its field, and the header says outright that no property ties one field to another. So the question "does this order apply at this moment?" has no answer on the class. Anyone who needs it has to combine both times by hand, and the awkward part is null: a C# comparison against a null DateTime? is simply false, so a naive `moment < order.StopDateTime` treats an order with no stop time as already finished. That is the wrong reading for an order that is still running.

I want a single method, IsActiveAt, that takes the moment and settles the rules. Without a start time the answer is false, because an order that never recorded a start gives no ground for calling it active. Without a stop time it is open-ended from its start onwards. With both, the start counts as inside and the stop as outside, so when one order stops at the instant its replacement starts, only the replacement is in force at that instant. The moment is a parameter rather than the current clock, which allows questions about past or planned times and keeps the result repeatable.

I prefer a method to a read-only property. Orders objects are mapped to a table and also go through CommSerialize, and a computed property could be mistaken for a stored value by one of those, depending on how they discover members; a property could not take the moment anyway. It is virtual like the neighbouring members, which suits the persistence layer's probable use of proxies. I also leave OrderStatus out of it: it is a free string whose values I would have to guess, so the documentation says that only the two times are judged.

Take an order starting 2024-03-01 08:00 with no stop time, which is how a caller already builds one. Asked about 09:00 that day, the hand-written comparison with the null StopDateTime yields false; IsActiveAt yields true, and for 07:59 it yields false. Give the order a stop time of 12:00 and 11:59 is true while 12:00 is false. If the stop lies before the start, or equals it, no moment satisfies both conditions, so the order is never active and no extra validation is needed. DateTime comparison ignores Kind, so the caller should pass a moment in the same time zone as the recorded times.

Tests should pin the exact start, the exact stop, the open-ended order, an order created from its id alone, and a stop earlier than the start. The header sentence about properties remains true, but it deserves a companion saying that this one method reads the two times together, so nobody takes the class for a pure holder of values. Nothing is written by the method, so the getters and setters keep behaving as they do.

@@ -4,7 +4,8 @@
  * three print flags. Identity comes only from the key object in _id, and Equals and GetHashCode
  * ignore every other field. The full constructor assigns every field except the three print flags,
  * which can be set only through their properties. The id-only constructor leaves all other fields
- * null. No property checks its input or ties one field to another.
+ * null. No property checks its input or ties one field to another. Only the IsActiveAt method reads
+ * the start and stop times together, and it changes neither of them.
  */
 using System;
 
@@ -227,6 +228,31 @@
             set { _stopdatetime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the order is in force at the given moment. The start time itself counts as
+        /// in force and the stop time does not, so an order that stops exactly when its successor
+        /// starts is not in force together with it.
+        /// </summary>
+        /// <remarks>
+        /// Only the start and stop times are judged; OrderStatus is not consulted. The moment must
+        /// be in the same time zone as the recorded times.
+        /// </remarks>
+        public virtual bool IsActiveAt(System.DateTime moment)
+        {
+            // An order without a start time has not begun at any moment.
+            if (!_startdatetime.HasValue || moment < _startdatetime.Value)
+            {
+                return false;
+            }
+            // An order without a stop time is open-ended.
+            if (!_stopdatetime.HasValue)
+            {
+                return true;
+            }
+            // A stop time at or before the start time leaves no moment in force.
+            return moment < _stopdatetime.Value;
+        }
+
         public virtual string Frequency
         {
             get { return _frequency; }
